When meals are bought for a run of days, one refused day undoes the whole purchase, and the result does not say which day was at fault. An operator booking a month then has to hunt for the bad day by trial. Callers should be able to ask that the acceptable days stay booked and to learn which requested days were left unbooked. This can only apply when the purchase manages its own transaction; otherwise it stays all or nothing. If no day can be booked, the first refusal should come back. Existing calls must behave as they do today.

CompraRefeicaoPeriodo opens one transaction before its loop and sells one meal per day inside it. The first day whose SellTicket result fails IsOk triggers a rollback and an immediate return of that result. That is a deliberate all-or-nothing rule, and the summary says so. The cost is that one refused day cancels every day already sold in the same call, and nothing this method puts in the refusal identifies the day that caused it.

Take three dates, 3, 4 and 5 March, where the 4th is refused and each accepted sale reports Marcadas as 1. Under the present lines the 3rd is sold, the 4th fails, the transaction is rolled back and the caller gets the refusal. The 5th is never tried and the 3rd is gone. With the new option the 3rd and 5th stay booked, the result is Ok with Marcadas equal to 2, and the caller's list holds only 4 March.

I make the option a last, optional parameter, a list called diasPorMarcar that defaults to null. Calls that pass the present nine arguments still compile and take the old route: one transaction, stop at the first refusal, same return values. The list is both the request and the answer, so there is no separate flag that could disagree with it, and RefeicaoVendaResult, which other code probably shares, needs no new member.

The key constraint is undoing a refused day. I can't assume SellTicket leaves the database untouched when it refuses, since the present code rolls back after every refusal. So carrying on is only safe if each day has its own transaction, and that requires the method to own the transaction. Hence diaADia is true only when TransStart is true and a list is given. When the caller owns the transaction, a refusal still ends the sale, because rolling back part of somebody else's transaction is not something these calls offer.

A caller could get something similar by calling this method once per date with a one-item list. I prefer not to push that outwards: every screen would have to repeat the counting, the choice of which refusal to show and the handling of an exception halfway through. Keeping it in the loop also means the document series is looked up once for the whole run, as it is now.

For the list I fill it with all the requested dates at the start and take each one out only after its commit has succeeded. The reverse, adding refused dates as they appear, goes wrong when an exception stops the loop: the failing day and those after it would be missing although they were never booked. Filling it before the check on ut means a null user also leaves every date listed. If the same date is requested twice and only one sale goes through, Remove takes out one occurrence and the other stays, which is the right count.

In the all-or-nothing route the list must still tell the truth. On a refusal or an exception nothing is removed, so it holds every date. On success it is cleared after the commit call. If the caller owns the transaction and later rolls it back, the list no longer reflects the database, but the same already holds for the Marcadas count returned today.

The return value needs care, because res now holds whatever the last day produced, which may be a refusal. I keep the last accepted result in venda and take the document from there. When nothing was booked and at least one day was refused, the method returns the first refusal, so a fully refused month does not look like success. I choose the first rather than the last because it corresponds to the earliest date in the order requested, which is also what callers receive now. An empty list of dates still gives Ok with zero booked.

Exceptions stay errors and do not become skipped days: an unexpected failure will probably repeat on the next date, and hiding it behind an Ok would be misleading. The catch still returns the Error result, but in the day-by-day route days committed earlier remain booked, and the summary has to say so. That route also has moments with no open transaction, for instance if opening the next one throws, so emTransaccao records whether there is one to roll back. In the old route it is true from the start, so the rollback there happens as before.

One thing still has to be checked. The loop now goes on using the same ut.Conta after a refused day has been rolled back. If SellTicket changes the balance held in that object before refusing, later days would be tested against a wrong figure. Probably the checks come before any debit, but it is worth confirming with a refusal caused by insufficient balance followed by a day that could be sold.

Tests should pin the March case with the list and without it, since the second must still leave nothing booked. They should also cover a run where every day is refused, a refusal with TransStart false and a list given, a full success that leaves the list empty, and an exception on the second of three days, where the first stays booked and the other two are listed. The list must be a different object from datas, because it is cleared on entry, and the summary states that too.

@@ -55,36 +55,74 @@
 
         /// <summary>
         /// Marca (vende) uma refeição do produto no período a cada dia de datas, nos refeitórios dados, debitando a conta
-        /// do utilizador: documentos da série de venda de refeições (docInterno: da série de documentos internos). Todos os dias ou nenhum (com TransStart, numa transacção); Marcadas é o número de dias marcados.
+        /// do utilizador: documentos da série de venda de refeições (docInterno: da série de documentos internos). Todos os
+        /// dias ou nenhum (com TransStart, numa transacção), salvo com TransStart e diasPorMarcar: aí cada dia é uma
+        /// transacção e um dia recusado não impede os outros; só devolve a recusa (a primeira) se nenhum dia ficar marcado, e
+        /// um erro pára a venda sem desfazer os dias já marcados. Marcadas é o número de dias marcados. diasPorMarcar (null:
+        /// não interessa; tem de ser outra lista que não datas) fica com os dias de datas que não foram marcados.
         /// </summary>
         public static RefeicaoVendaResult CompraRefeicaoPeriodo(bool TransStart, Utilizador ut, Produto produto, RefeitorioList refeitorios, Periodo periodo,
-            List<DateTime> datas, bool testaSaldo, bool forcaMulta, bool docInterno)
+            List<DateTime> datas, bool testaSaldo, bool forcaMulta, bool docInterno, List<DateTime> diasPorMarcar = null)
         {
+            if (diasPorMarcar != null)
+            {
+                diasPorMarcar.Clear();
+                if (datas != null) diasPorMarcar.AddRange(datas);
+            }
             if (ut == null) return RefeicaoVendaResult.UtilizadorNull();
             TipoDocumentoSerie serie = MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now,
                 docInterno ? TipoConfiguracaoSerie.DocumentoInterno : TipoConfiguracaoSerie.VendaRefeicoes, null);
-            Sige3AppBase.Database.StartTransactionIfStartedByMe(TransStart);
+            // Um dia recusado só se pode desfazer sozinho, e seguir para o próximo, quando a transacção é aberta aqui.
+            bool diaADia = TransStart && diasPorMarcar != null;
+            bool emTransaccao = false;
+            if (!diaADia)
+            {
+                Sige3AppBase.Database.StartTransactionIfStartedByMe(TransStart);
+                emTransaccao = true;
+            }
             try
             {
                 RefeicaoVendaResult res = RefeicaoVendaResult.Ok();
+                RefeicaoVendaResult venda = res;
+                RefeicaoVendaResult recusa = res;
                 int marcadas = 0;
                 foreach (DateTime data in datas)
                 {
+                    if (diaADia)
+                    {
+                        Sige3AppBase.Database.StartTransactionIfStartedByMe(TransStart);
+                        emTransaccao = true;
+                    }
                     res = new ProdutoRefeicao(data, refeitorios, periodo, produto, null, null, 0).SellTicket(false, serie, ut.Conta, refeitorios, 1,
                         testaSaldo, false, true, null, null, null, forcaMulta, null);
                     if (!res.IsOk())
                     {
                         Sige3AppBase.Database.RollbackIfStartedByMe(TransStart);
-                        return res;
+                        if (!diaADia) return res;
+                        emTransaccao = false;
+                        if (recusa.IsOk()) recusa = res;
+                        continue;
                     }
                     marcadas += res.Marcadas;
+                    venda = res;
+                    if (diaADia)
+                    {
+                        Sige3AppBase.Database.CommitIfStartedByMe(TransStart);
+                        emTransaccao = false;
+                        diasPorMarcar.Remove(data);
+                    }
                 }
-                Sige3AppBase.Database.CommitIfStartedByMe(TransStart);
-                return RefeicaoVendaResult.Ok(res.Documento, marcadas);
+                if (marcadas == 0 && !recusa.IsOk()) return recusa;
+                if (!diaADia)
+                {
+                    Sige3AppBase.Database.CommitIfStartedByMe(TransStart);
+                    if (diasPorMarcar != null) diasPorMarcar.Clear();
+                }
+                return RefeicaoVendaResult.Ok(venda.Documento, marcadas);
             }
             catch (Exception ex)
             {
-                Sige3AppBase.Database.RollbackIfStartedByMe(TransStart);
+                if (emTransaccao) Sige3AppBase.Database.RollbackIfStartedByMe(TransStart);
                 return RefeicaoVendaResult.Error(ex);
             }
         }
